The packet statistics are updated by the receiving side while other code reads, copies, combines or serialises them. Only the packet counter goes through the shared increment helper. The diagnostic-request counter, the resets, the loads, the combining and the reads all touch the fields directly, with no synchronisation. As a result, concurrent use can lose counts or report torn values. The multipart counters can also be swapped out while another thread is reading them. Every public operation on these statistics should be safe to call from several threads at once, and the values, texts and byte layout should stay exactly as they are today.

This class holds three pieces of state of its own: two long counters, fPackets and fDecodeDiagnosticRequests, and a reference to a TMPManagerStatistics object. IncrementPackets goes through the base class Increment(ref fPackets, aValue). That is probably the shared, thread-safe path the statistics classes use for counters, but I still have to check how the base class implements it. Every other member of this class uses the fields directly. IncrementDecodeDiagnosticRequests is a bare ++fDecodeDiagnosticRequests. Reset assigns 0. Load assigns from the source's fields. Combine uses +=. The two properties return the raw fields.

The packet object owns one of these instances and increments it as frames come in. Its statistics accessor loads the multipart manager's numbers in and hands out a Copy, and the dual-network packet combines the J1939 and J1708 copies. Reads and writes can therefore come from different threads. A ++ on a long is a read, an add and a write. If the diagnostic counter is 5 and two decoders each call IncrementDecodeDiagnosticRequests, both can read 5 and both can write 6, so one request is lost. With Interlocked.Increment the result is 7, and each caller gets back its own new value, 6 or 7. That matches what ++ returned before, the value after the increment.

A second problem is the multipart block. LoadMPManager replaces fMultiPartPackets with a fresh copy. Meanwhile MultiPartPackets, ToString, ToBytes, Load and Combine all dereference that field and call Copy, ToString, ToBytes or Combine on it. TMPManagerStatistics has its own counters, and nothing stops Reset on one thread from clearing them while ToBytes on another is halfway through writing them out. Interlocked cannot guard an object reference together with the object's contents. So I give the instance a private readonly lock object for the multipart statistics, and every touch of fMultiPartPackets happens inside that lock.

For the two long fields I use Interlocked throughout and no lock. Interlocked.Read makes the 64-bit read atomic, and on a 32-bit process a plain read of a long can tear. Interlocked.Exchange covers Reset and Load, Interlocked.Add covers Combine, and Interlocked.Increment covers the diagnostic counter. This lines up with how the packet counter already goes through a helper instead of a bare ++. One lock around everything is the other option. It would also work, but the packet path is hot, and I want increments to stay lock-free.

Combine needs care with the multipart lock. The obvious version locks this instance, then locks the source, then combines. If two threads run a.Combine(b) and b.Combine(a) at the same time, that deadlocks. So Combine first takes a copy of the source's multipart statistics through its MultiPartPackets property, which locks only the source. It then locks its own fMultiPartLock and combines that copy in. No thread ever holds two of these locks at once. Load uses the same pattern: it takes the source's copy under the source's lock and then assigns it under its own lock. Because the two locks are taken one after the other, Load(this) and Combine(this) still work. Combine(this) still doubles every counter, as the old += did. For example, with 10 packets it gives 20.

The public surface stays as it is. Packets and DecodeDiagnosticRequests are still long properties. MultiPartPackets still returns a copy; it simply becomes a property with a locked getter. LoadMPManager takes the copy of its argument outside the lock, so the critical section is only the reference assignment. The doc comment on Combine still holds, because the base-class state remains untouched. Callers that copy statistics and then Combine into the copy get the same sums as before.

ToString now reads through the Packets, DecodeDiagnosticRequests and MultiPartPackets accessors instead of the fields. The format string, the "Packets Count=" and "Diagnostic Fetchs=" labels and the line break stay exactly the same. Only the source of each value changes, so the text is identical for the same counts. The multipart part is now rendered from a locked copy. That copy carries the same values, so its ToString output should be the same.

ToBytes keeps the documented order of base block, multipart block, packets, diagnostic requests. The buffer is still ByteBufferSize bytes. The multipart bytes are produced inside the lock, and the two counters are written from Interlocked.Read snapshots. The stored layout is untouched, so saved or transmitted buffers are read back the same way. That matters, because this layout may well be read by something outside this process.

FromBytes also keeps its reading order and returns the position after the last counter, as Extract's result did before. The multipart FromBytes runs inside the lock. The two counters are first extracted into locals and then published with Interlocked.Exchange, so a reader never sees a half-written long. There is one small difference. If the buffer is too short and the second Extract throws, the old code had already overwritten fPackets. Now neither counter changes, which is the more sensible outcome. Data that deserialises today deserialises to the same values.

Some things stay outside this work. Elapsed and the base counters belong to TFCStatistics and are handled there. ResetVolatile still just calls Reset, and Reset still clears this class's counters before calling base.Reset, as its comment says. Copy still builds a new instance and goes through Load, so it picks up the safe reads for free. I also need System.Threading for Interlocked.

A test should start many tasks that call IncrementDecodeDiagnosticRequests concurrently, for example 8 tasks doing 10,000 calls each. DecodeDiagnosticRequests must then read exactly 80,000, where the old ++ could come up short. Another test should run a.Combine(b) and b.Combine(a) in parallel loops, while a third thread calls LoadMPManager, and check that nothing deadlocks or throws.

A round-trip test should set known counts, for example 3 packets and 2 diagnostic requests. ToBytes followed by FromBytes on a fresh instance should reproduce 3 and 2 and return the same final position as before. The ToBytes bytes should match what the unchanged layout gives for those counts. ToString for those counts should also produce the same text as before the change.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading;
 using GalleDor.Statistics;
 using GalleDor.USCulture;
 using GalleDor.MPManager;
@@ -12,31 +13,49 @@
       /// </summary>
       public const int ByteBufferSize = 64;
 
+      /// <summary>
+      /// Guards fMultiPartPackets. The two long counters are read and written through
+      /// Interlocked instead, so a reader on another thread never sees a torn or lost value.
+      /// </summary>
+      private readonly object fMultiPartLock = new object();
+
       private TMPManagerStatistics fMultiPartPackets = new TMPManagerStatistics();
 
       private long fPackets;
       private long fDecodeDiagnosticRequests;
 
-      public long Packets => fPackets;
+      public long Packets => Interlocked.Read(ref fPackets);
 
-      public long DecodeDiagnosticRequests => fDecodeDiagnosticRequests;
+      public long DecodeDiagnosticRequests => Interlocked.Read(ref fDecodeDiagnosticRequests);
 
       /// <summary>
       /// Returns a copy, so callers cannot change the stored counters through it.
       /// </summary>
-      public TMPManagerStatistics MultiPartPackets => (TMPManagerStatistics)fMultiPartPackets.Copy();
+      public TMPManagerStatistics MultiPartPackets {
+         get {
+            lock (fMultiPartLock) {
+               return (TMPManagerStatistics)fMultiPartPackets.Copy();
+            }
+         }
+      }
 
       public void LoadMPManager(TMPManagerStatistics aStatistics) {
-         fMultiPartPackets = (TMPManagerStatistics)aStatistics.Copy();
+         TMPManagerStatistics lCopy = (TMPManagerStatistics)aStatistics.Copy();
+
+         lock (fMultiPartLock) {
+            fMultiPartPackets = lCopy;
+         }
       }
 
       /// <summary>
       /// Clears this class's counters before the base ones.
       /// </summary>
       public override void Reset() {
-         fPackets = 0;
-         fDecodeDiagnosticRequests = 0;
-         fMultiPartPackets.Reset();
+         Interlocked.Exchange(ref fPackets, 0);
+         Interlocked.Exchange(ref fDecodeDiagnosticRequests, 0);
+         lock (fMultiPartLock) {
+            fMultiPartPackets.Reset();
+         }
          base.Reset();
       }
 
@@ -61,9 +80,14 @@
             TJPacketStatistics aStatistics = (TJPacketStatistics)aValue;
 
             base.Load(aStatistics);
-            fPackets = aStatistics.fPackets;
-            fDecodeDiagnosticRequests = aStatistics.fDecodeDiagnosticRequests;
-            fMultiPartPackets = (TMPManagerStatistics)aStatistics.fMultiPartPackets.Copy();
+            Interlocked.Exchange(ref fPackets, Interlocked.Read(ref aStatistics.fPackets));
+            Interlocked.Exchange(ref fDecodeDiagnosticRequests, Interlocked.Read(ref aStatistics.fDecodeDiagnosticRequests));
+
+            TMPManagerStatistics lMultiPart = aStatistics.MultiPartPackets;
+
+            lock (fMultiPartLock) {
+               fMultiPartPackets = lMultiPart;
+            }
          }
       }
 
@@ -72,30 +96,42 @@
       /// unchanged.
       /// </summary>
       public void Combine(TJPacketStatistics aValue) {
-         fPackets += aValue.fPackets;
-         fDecodeDiagnosticRequests += aValue.fDecodeDiagnosticRequests;
-         fMultiPartPackets.Combine(aValue.fMultiPartPackets);
+         Interlocked.Add(ref fPackets, Interlocked.Read(ref aValue.fPackets));
+         Interlocked.Add(ref fDecodeDiagnosticRequests, Interlocked.Read(ref aValue.fDecodeDiagnosticRequests));
+
+         // Copy the source's multipart counters under its own lock first, so two instances
+         // combining into each other never hold both locks at once.
+         TMPManagerStatistics lMultiPart = aValue.MultiPartPackets;
+
+         lock (fMultiPartLock) {
+            fMultiPartPackets.Combine(lMultiPart);
+         }
       }
 
       public long IncrementPackets(long aValue) => Increment(ref fPackets, aValue);
 
-      public long IncrementDecodeDiagnosticRequests() => ++fDecodeDiagnosticRequests;
+      public long IncrementDecodeDiagnosticRequests() => Interlocked.Increment(ref fDecodeDiagnosticRequests);
 
       public override string ToString() {
          StringBuilder lResult = new StringBuilder();
 
-         lResult.Append($"[Packet] Time={USInfo.ToString(Elapsed)} Packets Count={USInfo.ToString(fPackets)} Diagnostic Fetchs=");
-         lResult.AppendLine(fDecodeDiagnosticRequests.ToString());
-         lResult.Append(fMultiPartPackets.ToString());
+         lResult.Append($"[Packet] Time={USInfo.ToString(Elapsed)} Packets Count={USInfo.ToString(Packets)} Diagnostic Fetchs=");
+         lResult.AppendLine(DecodeDiagnosticRequests.ToString());
+         lResult.Append(MultiPartPackets.ToString());
          return lResult.ToString();
       }
 
       public override byte[] ToBytes() {
          byte[] lResult = new byte[ByteBufferSize];
          int lPosition = TFCStatistics.Place(lResult, 0, base.ToBytes());
-         lPosition = TFCStatistics.Place(lResult, lPosition, fMultiPartPackets.ToBytes());
-         lPosition = TFCStatistics.Place(lResult, lPosition, fPackets);
-         TFCStatistics.Place(lResult, lPosition, fDecodeDiagnosticRequests);
+         byte[] lMultiPart;
+
+         lock (fMultiPartLock) {
+            lMultiPart = fMultiPartPackets.ToBytes();
+         }
+         lPosition = TFCStatistics.Place(lResult, lPosition, lMultiPart);
+         lPosition = TFCStatistics.Place(lResult, lPosition, Interlocked.Read(ref fPackets));
+         TFCStatistics.Place(lResult, lPosition, Interlocked.Read(ref fDecodeDiagnosticRequests));
          return lResult;
       }
 
@@ -106,9 +142,17 @@
       public override int FromBytes(byte[] aBuffer, int aPosition) {
          int lPosition = base.FromBytes(aBuffer, aPosition);
 
-         lPosition = fMultiPartPackets.FromBytes(aBuffer, lPosition);
-         lPosition = TFCStatistics.Extract(aBuffer, lPosition, ref fPackets);
-         return TFCStatistics.Extract(aBuffer, lPosition, ref fDecodeDiagnosticRequests);
+         long lPackets = 0;
+         long lDecodeDiagnosticRequests = 0;
+
+         lock (fMultiPartLock) {
+            lPosition = fMultiPartPackets.FromBytes(aBuffer, lPosition);
+         }
+         lPosition = TFCStatistics.Extract(aBuffer, lPosition, ref lPackets);
+         lPosition = TFCStatistics.Extract(aBuffer, lPosition, ref lDecodeDiagnosticRequests);
+         Interlocked.Exchange(ref fPackets, lPackets);
+         Interlocked.Exchange(ref fDecodeDiagnosticRequests, lDecodeDiagnosticRequests);
+         return lPosition;
       }
    }
 }
